The mystery shop page fetches and parses its activity info in two near-identical places: once when the view opens and once when the refresh message arrives. The only difference is whether the exchange log is rebuilt. The shop list also repeats a long inline lookup for the used and limit counts. Any change to how the info is loaded or counted has to be made twice and kept in step. Please fold each duplicated piece into a single path. Behaviour must not change: opening rebuilds log and list, refresh rebuilds only the list, and missing counts still read as 0.

Today `InitView` stores the id in `activityID` and calls `GetActiveInfo` with a lambda that returns on null, builds an `ActiveInfo1027` through `CreateFromJson`, then calls `GetLog` and `_init`. `Refresh` repeats the same call and lambda, using `activityID`, and leaves out `GetLog`. Apart from that one call, the two bodies are the same. The first real weakness is this copy: a change to the null handling, the parsing or the order of redraws has to be written twice, and the two copies can drift apart.

The second copy sits in `_init`. `alreadTimes` and `limitTimes` are each computed with the same three-part conditional: the dictionary is null, or its `Count` is 0, or it lacks the key, which gives 0; otherwise the value. Only the dictionary differs between the two lines. They are long enough that a reader has to check them character by character to see that they really match.

For the fetch, I route both entry points through one private method that takes a flag saying whether to rebuild the log. It always requests `activityID`. That is safe for `InitView` because it assigns `activityID = activeId` immediately before the call, so the requested id is the same as before. `Refresh` already used `activityID`. Inside the callback, `GetLog` runs only when the flag is set, and `_init` always runs, so the order (log first, then list) stays as it is. The code also suggests an alternative: pass a callback that receives the parsed info. That would need `System.Action` or a new delegate type for a single yes/no difference, so a bool is the simpler fit here. `Refresh` keeps its signature because it is registered as the message handler in `Start`, and `InitView` remains the override.

For the counts, I add a small static helper that takes the dictionary and the id and returns the value through `TryGetValue`, or 0 when the dictionary is null or lacks the key. The old `Count == 0` test does not need its own branch, because `TryGetValue` on an empty dictionary already returns false. The result is the same, and the dictionary is searched once instead of twice (`ContainsKey` followed by the indexer). The id always comes from `awardList.Keys`, so it is never null and `TryGetValue` cannot throw on it. The comment above the two lines still holds, since a missing id still counts as 0 and a missing limit still gives 0 remaining, so it stays.

Two examples. Take `exchangeNum = {"5": 2}`, `exchangeNumLimit` null and the id "5". The old lines give `alreadTimes` 2 through the indexer and `limitTimes` 0 through the null branch. The helper gives 2 from `TryGetValue` and 0 from the null check. Now take the same dictionaries and the id "7". The old lines give 0 for both, from `!ContainsKey` and from null. The helper gives 0 for both, because `TryGetValue` returns false for "7" and the limit dictionary is null. An empty `exchangeNum` gives 0 in both versions.

On the fetch side, when `InitView(102701)` runs and the server answers with data, the old code rebuilds the scrolling log and then the list, and so does the new code. When the 1027 refresh message arrives, both versions rebuild only the list and leave `m_log` alone. A null answer returns early in both versions, before anything is drawn.

Nothing outside this class should notice the change. No public or protected member changes its name or signature, `GetActiveInfo` is called with the same id and the same callback shape, `_init` keeps its signature, and `GetLog` is untouched. The summary comment on `Refresh` still describes its behaviour correctly. I give the new fetch method a short summary of its own saying that the log is redrawn only on request.

A test should cover both paths. One: after `InitView`, both `GetLog` and `_init` run once for a non-null reply. Two: a refresh message runs only `_init`, and it uses the id from the last `InitView` rather than the field's default. Three: a null reply draws nothing. For the count helper, the cases are a null dictionary, an empty one, a dictionary without the key, and one with it, and only the last should return the stored value.

@@ -36,13 +36,7 @@
     public override void InitView(int activeId)
     {
         activityID = activeId;
-        Singleton<ActiveMgr>.Instance().GetActiveInfo(activeId, (o) =>
-        {
-            if (o == null) return;
-            ActiveInfo1027 info = ActiveInfo1027.CreateFromJson(o);
-            GetLog(info);
-            _init(info);
-        });
+        RequestInfo(true);
     }
 
     /// <summary>
@@ -50,10 +44,22 @@
     /// </summary>
     private void Refresh(object obj)
     {
+        RequestInfo(false);
+    }
+
+    /// <summary>
+    /// Fetches the stored activity id and redraws the shop list. The exchange log is redrawn only when withLog is set.
+    /// </summary>
+    private void RequestInfo(bool withLog)
+    {
         Singleton<ActiveMgr>.Instance().GetActiveInfo(activityID, (o) =>
         {
             if (o == null) return;
             ActiveInfo1027 info = ActiveInfo1027.CreateFromJson(o);
+            if (withLog)
+            {
+                GetLog(info);
+            }
             _init(info);
         });
     }
@@ -76,8 +82,8 @@
             ActiveInfo1027.ExchangeAwardItem _data = awardList[id];
             // An id missing from either dictionary counts as 0. A missing limit therefore gives 0
             // remaining.
-            int alreadTimes = (exchangeNum == null || exchangeNum.Count == 0 || !exchangeNum.ContainsKey(id)) ? 0 : exchangeNum[id];
-            int limitTimes = (exchangeNumLimit == null || exchangeNumLimit.Count == 0 || !exchangeNumLimit.ContainsKey(id)) ? 0 : exchangeNumLimit[id];
+            int alreadTimes = GetCount(exchangeNum, id);
+            int limitTimes = GetCount(exchangeNumLimit, id);
             _item.Init(id, _data, info.materialInfo, _data.exchangeNumLimit, alreadTimes, limitTimes, activityID.ToString());
         }
         m_gdItemParent.Reposition();
@@ -96,4 +102,14 @@
         }
         m_log.InitView(loglist, 15, 30, 1);
     }
+
+    /// <summary>
+    /// Returns the count stored for id, or 0 when the dictionary is null or has no entry for it.
+    /// </summary>
+    private static int GetCount(Dictionary<string, int> counts, string id)
+    {
+        int value;
+        if (counts == null || !counts.TryGetValue(id, out value)) return 0;
+        return value;
+    }
 }
